A source line that breaks several rules can only be silenced by a comment that spells out every message id after "Suppress", each in its exact casing. There is no way to say that the whole line is deliberate. Let a comment containing "Suppress *", with the star standing alone as a word, silence all messages the comment is checked for. Comments that name ids must keep working as they do.

The comment check asks two things today: whether the text contains "Suppress " in any casing, and whether it contains the message id as a case-sensitive substring. Both must hold, so a comment can only silence ids that it names. For a line that is intentionally odd in three ways, the author has to look up three ids and write them all, and a rule introduced later reports the same line again.

I want a marker that covers every id, and it has to be hard to write by accident. The word "all" is tempting, but a comment such as "Suppress all CaseMismatch" reads naturally today as silencing one id, and it would suddenly silence everything. A star directly after the keyword has no such everyday reading, so I take that. The check belongs in the overload that takes a comment and an id, because at least one analyser passes the result of GetComment there directly. Handling the star any higher up would probably leave that analyser behaving differently from the rest.

To recognise the marker I split the comment on whitespace and look for a word that is exactly "*" whose preceding word ends with the keyword. Ending with it, rather than equalling it, lets ";Suppress *" work if the comment text still carries its leading semicolon, and it is as lenient as the present substring search. Working on words also avoids computing an offset from the culture-aware IndexOf, where the matched text need not have the same length as the keyword. The keyword is then needed in two places, so it becomes a constant beside the marker.

Take the comment "Suppress *" and the id "UnequalIndices". At present the keyword is found but the id is not, so the answer is false and the message is reported; with the new lines the star follows the keyword and the answer is true. "Suppress CaseMismatch" still gives true for "CaseMismatch" and false for "UnequalIndices". "Suppress CaseMismatch *" silences only "CaseMismatch", since the star does not follow the keyword directly, and "Suppress *** see manual" silences nothing extra because "***" is not the marker. A null comment still returns false before any of this runs, and the id is still consulted only once the keyword is found.

The one difference for existing sources is that a comment already containing a lone star right after the keyword now silences everything it is checked for, which is what is asked. Suppression through the file properties does not pass through this method, so the star means nothing new there. A test should pin the lone star with two different ids, lower-case "suppress *", trailing text after the star, the star after a named id, a star without the keyword, and a plain named id that leaves other ids reported.

@@ -26,6 +26,12 @@
 		private BackgroundWorker worker;
 		private IFileProperties fileProperties;
 
+		// Keyword that introduces a suppression in a source comment; matched case-insensitively.
+		private const string SuppressKeyword = "Suppress";
+
+		// Written directly after the keyword, this stands for every message id.
+		private const string SuppressAllMarker = "*";
+
 		/// <summary>
 		/// Gets the default result types.
 		/// </summary>
@@ -340,19 +346,36 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified comment is suppressed.
+		/// Determines whether the specified comment suppresses the given message id, either by
+		/// naming it or by suppressing all messages with "Suppress *".
 		/// </summary>
 		/// <param name="comment">The comment.</param>
 		/// <param name="messageId">The message id.</param>
-		/// <returns><see langword="true" /> if the specified comment is suppressed; otherwise, <see langword="false" />.</returns>
+		/// <returns><see langword="true" /> if the message id is suppressed by the comment; otherwise, <see langword="false" />.</returns>
 		protected bool IsSuppressed(string comment, string messageId)
 		{
 			if (comment == null)
 				return false;
 
-			// Both the keyword "Suppress " (case-insensitive) and the id must occur in the
-			// comment; the id match is a case-sensitive substring.
-			return comment.IndexOf("Suppress ", StringComparison.InvariantCultureIgnoreCase) >= 0 && comment.Contains(messageId);
+			// Without the keyword "Suppress " (case-insensitive) the comment suppresses nothing.
+			if (comment.IndexOf(SuppressKeyword + " ", StringComparison.InvariantCultureIgnoreCase) < 0)
+				return false;
+
+			// The id match is a case-sensitive substring.
+			return comment.Contains(messageId) || SuppressesAllMessages(comment);
+		}
+
+		private static bool SuppressesAllMessages(string comment)
+		{
+			string[] words = comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 1; i < words.Length; i++)
+			{
+				// The marker must be a word of its own right after the keyword, so a star elsewhere
+				// in the comment does not widen a suppression that names its ids.
+				if (words[i] == SuppressAllMarker && words[i - 1].EndsWith(SuppressKeyword, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
